When the master password change fails on the user settings store, the main store has already moved to the new password, so the two stores end up with different passwords although the user is shown a failure. A change that fails there should leave the main store on the old password, with the same error still shown.

The worker calls Context.Rekey(newPassword) and then _userSettingsContext.Rekey(newPassword), with nothing between them to deal with a failure of the second call. The comment there admits it: the main store already has the new key when the error reaches the completion handler. Take a change from "alpha1" to "beta2" where the second rekey throws. Today the main store is left on "beta2" and the settings store presumably still on "alpha1", while the window reports a failure, which anyone would read as "my old password still holds". The main window hands in its model's own two contexts, so this mismatch lands on the stores the program is working with.

I read Context.Password just before the first rekey and, if the second throws, rekey the main store back to that value and rethrow. In the same example both stores then end on "alpha1", and the message is still the one from the second rekey. Swapping the order of the two calls would only move the mismatch to the other store. Taking the old value from the context rather than from the password box also keeps the worker away from controls.

The way back can fail too. If that exception escaped, it would hide the error that started the trouble, so I catch it, write it to the existing logger, and let the first error go on. The main store may then keep the new password, as it does today; the log at least says so. If the first rekey throws, the second store has not been touched and nothing needs undoing, so that call stays outside the new try. The Windows Hello step comes after both rekeys and is not reached on this path. The opening summary of the file should mention the way back as well.

A test with two fake contexts should pin down three things: a throwing settings store leaves the main one rekeyed to the new and then the old password, with the settings error surfacing; a main store that also throws on the way back still surfaces the settings error; and a clean run rekeys each store exactly once. I am assuming that a rekey that throws leaves its own store on its old key, which still has to be checked in the context class.

@@ -3,7 +3,8 @@
  * Save_Click, run by the Save button or by Enter in any box, checks the inputs in a fixed order
  * and shows a status message for the first one that fails. When all pass, it shows the activity
  * indicator, asks for the sync lock, and starts a BackgroundWorker that rekeys both stores and
- * renews a stored Windows Hello credential, then releases the lock. The completion handler runs on
+ * renews a stored Windows Hello credential, then releases the lock. If the second store cannot be
+ * rekeyed, the main store is put back on its old password. The completion handler runs on
  * the UI thread, since the worker was started there; it shows the outcome and closes the window
  * only on success.
  */
@@ -129,10 +130,27 @@
                                     {
                                         Status.Text = LibResources.ChangingMasterPassword;
                                     });
+                                    string oldPassword = Context.Password;
                                     Context.Rekey(newPassword);
-                                    // If this rekey throws, the main store already has the new
-                                    // key, and the error reaches the completion handler.
-                                    _userSettingsContext.Rekey(newPassword);
+                                    try
+                                    {
+                                        _userSettingsContext.Rekey(newPassword);
+                                    }
+                                    catch
+                                    {
+                                        // The main store already has the new key, so it goes back
+                                        // to the old one to keep both stores on one password. The
+                                        // first error still reaches the completion handler.
+                                        try
+                                        {
+                                            Context.Rekey(oldPassword);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            logger.Error("Main store could not be put back on its old password: " + ex);
+                                        }
+                                        throw;
+                                    }
                                     var app = (App)Application.Current;
                                     // The credential is replaced only when one is stored, so the
                                     // stored credential then matches the new password.
